Code that shows super weapons has no way of knowing when the stored list changes. A build or info reply puts a weapon into the list silently, so a screen has to keep re-reading the list or hook the same socket messages itself and hope it runs second.

Let interested code be told each time a weapon is stored. It should learn which weapon it was, which entry it replaced if any, and whether it came from a build reply, an info reply or a direct update. Existing callers and the list's contents and order must stay the same.

Today a weapon reaches the stored list through updateSuperWeapon. It looks for an entry with the same inst_id, overwrites it if there is one, and appends the weapon otherwise. Then it simply returns. Whether the weapon was new or a refresh is known for a moment, in the value of index, and is then thrown away. Nothing outside learns that anything happened.

That matters because the calls in the message handler are driven by the server, not by the code that wants to display the result. A screen that sends a build request cannot look at the list straight afterwards, since the weapon only arrives with the reply. It can poll, or it can subscribe to the socket itself and read the list when the same message comes by. The second choice depends on this service having been subscribed earlier, which the header comment already flags as a matter of when instance is first read. I would rather not have every screen inherit that ordering problem.

The natural shape is an event on the service, raised once the list already holds the weapon. The constructor already consumes an event of this kind from the socket wrapper, with a named delegate type, so a named delegate and an On-prefixed event fit what is here and need no new import. A subscriber reaches the event through instance, and reading instance creates the service, so anyone who listens for changes has also made sure the service is listening to the socket.

I considered raising the event from the message handler, in the two cases that store a weapon. That would miss anyone calling the public updateSuperWeapon directly, and it would have to repeat the inst_id search to say whether the entry was new. Raising it where the list is written covers all three routes with one piece of code, and the replaced entry is at hand there.

The listener gets three things: the weapon, the entry it replaced, and the source. A null previous entry means the weapon was appended, so no separate flag is needed for that. The source cannot be derived from the other two, because an info reply can also append a weapon the client did not have yet. A screen that wants to celebrate a finished build request should not do so for a plain refresh, so the two replies need to be told apart. A small enum nested in the service does that, with a third value for direct calls.

The public updateSuperWeapon must keep its one-parameter signature, since other code may call it. It becomes a thin entry that passes the direct source on to a private method, which takes over the existing body, including the check for a null weapon or missing login data. The two message cases call the private method with their own source. An optional parameter on the public method would also compile for callers, but it would let any caller claim that its weapon came from a build reply, which I do not want.

Take a list holding weapons with inst_id 3 and 7, and a build reply carrying inst_id 12. Under the present lines FindIndex gives -1, the weapon is appended, the list reads 3, 7, 12, and that is the end of it. Under the new lines the list is the same, and a listener is then called with weapon 12, a null previous entry and Build. If an info reply for inst_id 7 follows, FindIndex gives 1 and position 1 is overwritten as before. The listener now receives the new object for 7, the old object for 7, and Info.

The moment of the call is important. It comes after the list has been written, so a listener that reads superWeaponInfoList finds the weapon there. For a build reply it also comes after the source change command and updateCash, because those already run ahead of the store. A listener that redraws cash and weapons together therefore does not show an old cash value. That order is now something listeners rely on, so I want a comment saying so beside the call.

Some cases deserve a thought. When the weapon is null or there is no login data, nothing is stored and nothing is announced. When a caller takes an object out of the list, modifies it and passes it back, the previous entry and the weapon are the same object, so comparing fields will show no difference; the delegate's comment should say this. With no subscribers the delegate is null and must be checked before the call. An exception thrown by a listener would travel up to whoever stored the weapon, but by then the list is already correct.

The service is a singleton held in a static field, so a listener that never unsubscribes stays referenced. That is ordinary for an event, yet screens come and go, so the event's comment should remind subscribers to remove themselves. For existing users nothing changes: the startup code reads instance, and the notification code searches superWeaponInfoList by inst_id, and both get what they get now. The header comment should mention the announcement, since it describes what the service does with a reply.

A test should pin down one call per stored weapon, a null previous entry on an append and the old object on a replacement. It should check the source for each of the three routes, and that a null weapon triggers no call. It is also worth reading the list from inside the listener to prove that the weapon is already there, and checking that a store without any subscriber still works.

@@ -3,6 +3,8 @@
  * A reply to a build or an info request replaces or adds one weapon, matched by inst_id. The
  * singleton subscribes to socket messages when it is first created, so instance must be read
  * before those replies arrive.
+ * Every stored weapon is announced through OnSuperWeaponChange, after the list has been written,
+ * so screens do not have to poll the list or listen to the socket themselves.
  */
 using System.Collections.Generic;
 using data;
@@ -26,6 +28,36 @@
             return _instance;
         }
     }
+
+    /// <summary>
+    /// Where a stored weapon came from.
+    /// </summary>
+    public enum ChangeSource
+    {
+        /// <summary>Passed to updateSuperWeapon by other code.</summary>
+        Direct,
+        /// <summary>Carried by the reply to a build request.</summary>
+        Build,
+        /// <summary>Carried by the reply to an info request.</summary>
+        Info
+    }
+
+    /// <summary>
+    /// Receives one stored weapon.
+    /// </summary>
+    /// <param name="weapon">The weapon as it now stands in the list.</param>
+    /// <param name="previous">
+    /// The entry it replaced, or null when the weapon was appended. It is the same object as
+    /// weapon when a caller changed a list entry and passed it back.
+    /// </param>
+    /// <param name="source">Where the weapon came from.</param>
+    public delegate void SuperWeaponChangeDelegate(SuperWeaponInfo weapon, SuperWeaponInfo previous, ChangeSource source);
+
+    /// <summary>
+    /// Raised after a weapon has been stored in superWeaponInfoList. The service is never
+    /// released, so short-lived listeners must unsubscribe when they go away.
+    /// </summary>
+    public event SuperWeaponChangeDelegate OnSuperWeaponChange;
 
     public SWService()
     {
@@ -53,7 +85,16 @@
         }
     }
 
+    /// <summary>
+    /// Stores a weapon in the list and announces it with ChangeSource.Direct. Nothing is stored
+    /// or announced for a null weapon or without login data.
+    /// </summary>
     public void updateSuperWeapon(SuperWeaponInfo weapon)
+    {
+        storeSuperWeapon(weapon, ChangeSource.Direct);
+    }
+
+    private void storeSuperWeapon(SuperWeaponInfo weapon, ChangeSource source)
     {
         if (weapon == null || LoginService.Instance.loginInfo == null)
         {
@@ -63,13 +104,21 @@
         // inst_id identifies a weapon: a match is replaced in place, otherwise the weapon is
         // appended.
         int index = list.FindIndex(p => p.inst_id == weapon.inst_id);
+        SuperWeaponInfo previous = null;
         if (index >= 0)
         {
+            previous = list[index];
             list[index] = weapon;
         }
         else
         {
             list.Add(weapon);
+        }
+        // Announced last, so a listener that reads the list already finds the weapon in it.
+        SuperWeaponChangeDelegate handler = OnSuperWeaponChange;
+        if (handler != null)
+        {
+            handler(weapon, previous, source);
         }
     }
 
@@ -93,13 +142,15 @@
                         new HandleSourceChangeInfoCommand().excute(rsp.source_change_info);
                     }
                     LoginService.Instance.updateCash(rsp.cash);
-                    updateSuperWeapon(rsp.super_weapon_info);
+                    // Stays last: listeners may read resources and cash when the weapon is
+                    // announced.
+                    storeSuperWeapon(rsp.super_weapon_info, ChangeSource.Build);
                 }
                 break;
             case CmdID.RspGetSuperWeaponInfo:
                 if (info.ext_info.rsp_get_super_weapon_info != null)
                 {
-                    updateSuperWeapon(info.ext_info.rsp_get_super_weapon_info.info);
+                    storeSuperWeapon(info.ext_info.rsp_get_super_weapon_info.info, ChangeSource.Info);
                 }
                 break;
         }
